When a buffer holding several packets is parsed in one call, one packet with a bad start or end marker ends the whole call, and every good packet behind it is lost. Callers also cannot tell which position was at fault. All three loaders should offer a choice, made when the loader is created, to pass over broken packets and carry on, noting each skip in the log. A skipped packet must not present leftover records as its own. Callers must be able to find out which positions were broken. Loaders created as today must still throw at the first broken packet.

The array overload of Load in each of the three loaders is a bare loop. It cuts packet i out of the buffer at DataPacket.RequireedSize * i, hands the slice to the single-packet Load and writes the result straight into packets[i]. Nothing inside the loop handles a failure, so when one slice raises FpgaDataBrokenException, the exception leaves the loop and the call together.

That is harsher than the layout requires. Each packet sits at a fixed stride of 510 bytes and its offset depends only on i, not on anything decoded from the packet before it. A damaged packet at position 1 therefore says nothing about where position 2 begins. The good packets behind the damage are still in the buffer at known offsets, and the loop simply never reaches them.

Take a buffer of three packets where the first and third are sound and the second ends in 0x00 instead of 0x1A. Today packets[0] is filled, the slice at offset 510 raises the exception, and the slice at offset 1020 is never read, so packets[2] keeps whatever the caller had put there. The loop also leaves no record that position 1 was the culprit.

Some callers surely want the strict behaviour. The controller builds its DataPacketLoader with the two injected loaders and nothing more, and a test calls the array overload on a loader built the same way. Both must keep getting what they get now. So the tolerant mode has to be something a caller asks for, and the two-argument constructors stay, passing false to a new three-argument one that takes skipBrokenPackets. I prefer a separate constructor to an optional parameter because the existing signature then remains exactly as it is for assemblies already built against it.

The overload already accepts params uint[] args, and a flag could travel there. I decide against it. The summary on the V1 overload says args are not passed on, and a bare 1 at the end of a call tells a reader nothing. Whether broken packets are tolerable is also a property of the use a loader is created for, much like the choice of injected loaders, so the constructor is the natural place.

Another way would be to search forward for the next plausible start marker after a failure. That would help with a buffer that has slipped by a few bytes, but 0x02 and 0x1A are ordinary byte values that can turn up inside the data, so such a search could settle on a false packet. It would also break the simple rule that packets[i] comes from offset 510 * i. Keeping the stride and stepping over the bad slot is predictable, and it keeps array positions in line with buffer positions.

The handler belongs in the loop, around the single-packet call, and it catches only FpgaDataBrokenException. A buffer that is too short still makes GetRange throw, and that must reach the caller in either mode, because it means numPackets is wrong and not that a packet is damaged. The single-packet Load stays strict too: with only one packet there is nothing to carry on with, and returning quietly would hide the failure.

Carrying on silently would trade one problem for a worse one, so the caller needs to learn what was skipped. I add a BrokenPacketIndexes property to each loader, holding array positions. In the example above, a tolerant loader fills packets[0] and packets[2] and BrokenPacketIndexes contains just 1. If the whole buffer has slipped, every position probably ends up in the list and no exception arrives, which is why the constructor comment tells callers to check it.

The position is recorded before the handler decides whether to rethrow. A strict loader given the same three packets still throws at the second one, but its property then holds 1 as well, which answers the question of where it stopped at no extra cost. The rethrow is a plain throw, so the same exception object, with its type and message, goes on to the caller.

The list is created afresh at the start of every array call and is also set in the constructor. It is therefore never null, a clean batch leaves it empty, and a list that a caller kept from an earlier batch does not change under its feet. The property does belong to the loader instance, so two threads running batches through one loader would overwrite each other's result. I accept that for a value meant to be read right after the call; a caller that parses in parallel should use a loader per thread.

A skipped slot needs some care in the two loaders that produce records. The markers are probably checked before any record is decoded, so packets[i].MainLoopDataList would keep its earlier value. In an array reused between batches that is the previous batch's list, and a caller walking all packets would count those records twice. I therefore give a skipped packet an empty list. When no main-loop loader was injected I leave the field alone, since the list is not that loader's business in that case.

The header fields of a skipped packet I do not wipe. They hold what was read from the damaged bytes, which is useful when looking into the fault, and the position list already says not to trust them. The constructor comment states this, so that nobody takes a filled ResponseId as proof of a good packet. DataPacketLoaderLogger does not build MainLoopDataList at all, so its handler has nothing to reset; it only records the position and moves on, which lets a diagnostic run reach the packets behind a bad one.

In tolerant mode each handler also writes a short line naming the skipped position. The details of the damaged packet are probably logged where the markers are checked, but only the loop knows the index and knows that parsing goes on, so this is the right place to say so. Strict loaders write nothing new. The description at the top of the file also needs a sentence, because it presents the array overloads as plain splitting and parsing.

A test should use the three-packet buffer with a damaged middle packet for each loader. With skipping on, it should check that the third packet is parsed, that the position list is exactly 1, and that a list placed in packets[1] beforehand comes back empty for the two record-building loaders. With the two-argument constructor it should check that the exception still arrives and packets[2] is untouched. A clean batch on the same loader afterwards should leave the position list empty, and a buffer one byte too short should still throw with skipping on.

@@ -5,7 +5,8 @@
  * FpgaDataBrokenException. DataPacketLoader and DataPacketV2Loader next ask an injected main-loop
  * loader for a record count and decode that many records from the data area.
  * DataPacketLoaderLogger logs every packet in full instead. The array overloads split a buffer
- * into consecutive 510-byte packets and parse each in turn.
+ * into consecutive 510-byte packets and parse each in turn. They stop at the first broken packet
+ * unless the loader was created to skip broken packets; BrokenPacketIndexes tells which they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,28 @@
         private IInterruptResponseDataLoader _interruptResponseLoader;
         private IMainLoopDataLoader _mainLoopDataLoader;
 
+        private readonly bool _skipBrokenPackets;
+
+        /// <summary>
+        /// Array positions of the broken packets met by the latest array Load. A loader that does
+        /// not skip has at most one entry, the packet that stopped it.
+        /// </summary>
+        public IList<int> BrokenPacketIndexes { get; private set; }
+
         public DataPacketLoader(IInterruptResponseDataLoader interruptResponseLoader, IMainLoopDataLoader mainLoopDataLoader)
-        {
+            : this(interruptResponseLoader, mainLoopDataLoader, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipBrokenPackets, the array Load passes over packets whose SOF is not 0x02 or EOF
+        /// is not 0x1A instead of throwing. Check BrokenPacketIndexes afterwards: the header fields
+        /// of a skipped packet hold whatever the damaged bytes gave.
+        /// </summary>
+        public DataPacketLoader(IInterruptResponseDataLoader interruptResponseLoader, IMainLoopDataLoader mainLoopDataLoader, bool skipBrokenPackets)
+        {
+            _skipBrokenPackets = skipBrokenPackets;
+            BrokenPacketIndexes = new List<int>();
             _interruptResponseLoader = interruptResponseLoader;
             _mainLoopDataLoader = mainLoopDataLoader;
         }
@@ -129,11 +150,29 @@
         /// </summary>
         public void Load(List<byte> data, ref DataPacket[] packets, uint numPackets, params uint[] args)
         {
+            BrokenPacketIndexes = new List<int>();
             for (var i = 0; i < numPackets; ++i)
             {
-                // Passing ref packets[i] writes each parsed packet straight into the caller's
-                // array element.
-                Load(data.GetRange(DataPacket.RequireedSize * i, DataPacket.RequireedSize), ref packets[i]);
+                try
+                {
+                    // Passing ref packets[i] writes each parsed packet straight into the caller's
+                    // array element.
+                    Load(data.GetRange(DataPacket.RequireedSize * i, DataPacket.RequireedSize), ref packets[i]);
+                }
+                catch (FpgaDataBrokenException)
+                {
+                    BrokenPacketIndexes.Add(i);
+                    if (!_skipBrokenPackets)
+                    {
+                        throw;
+                    }
+                    // A reused array element may still hold the records of an earlier packet.
+                    if (_mainLoopDataLoader != null)
+                    {
+                        packets[i].MainLoopDataList = new List<MainLoopData>();
+                    }
+                    Logger.InfoFormat("  Packet[{0}] skipped.", i);
+                }
             }
         }
     }
@@ -149,8 +188,20 @@
         private IInterruptResponseDataLoader _interruptResponseLoader;
         private IMainLoopDataLoader _mainLoopDataLoader;
 
+        private readonly bool _skipBrokenPackets;
+
+        /// <summary>Same meaning as in DataPacketLoader.</summary>
+        public IList<int> BrokenPacketIndexes { get; private set; }
+
         public DataPacketLoaderLogger(IInterruptResponseDataLoader interruptResponseLoader, IMainLoopDataLoader mainLoopDataLoader)
-        {
+            : this(interruptResponseLoader, mainLoopDataLoader, false)
+        {
+        }
+
+        public DataPacketLoaderLogger(IInterruptResponseDataLoader interruptResponseLoader, IMainLoopDataLoader mainLoopDataLoader, bool skipBrokenPackets)
+        {
+            _skipBrokenPackets = skipBrokenPackets;
+            BrokenPacketIndexes = new List<int>();
             _interruptResponseLoader = interruptResponseLoader;
             _mainLoopDataLoader = mainLoopDataLoader;
         }
@@ -219,10 +270,23 @@
 
         public void Load(List<byte> data, ref DataPacket[] packets, uint numPackets, params uint[] args)
         {
+            BrokenPacketIndexes = new List<int>();
             for (var i = 0; i < numPackets; ++i)
             {
-                // Uses the same 510-byte stride as DataPacketLoader.
-                Load(data.GetRange(DataPacket.RequireedSize * i, DataPacket.RequireedSize), ref packets[i]);
+                try
+                {
+                    // Uses the same 510-byte stride as DataPacketLoader.
+                    Load(data.GetRange(DataPacket.RequireedSize * i, DataPacket.RequireedSize), ref packets[i]);
+                }
+                catch (FpgaDataBrokenException)
+                {
+                    BrokenPacketIndexes.Add(i);
+                    if (!_skipBrokenPackets)
+                    {
+                        throw;
+                    }
+                    Logger.InfoFormat("  Packet[{0}] skipped.", i);
+                }
             }
         }
     }
@@ -237,8 +301,20 @@
         private IInterruptResponseDataV2Loader _interruptResponseLoader;
         private IMainLoopDataV2Loader _mainLoopDataLoader;
 
+        private readonly bool _skipBrokenPackets;
+
+        /// <summary>Same meaning as in DataPacketLoader.</summary>
+        public IList<int> BrokenPacketIndexes { get; private set; }
+
         public DataPacketV2Loader(IInterruptResponseDataV2Loader interruptResponseLoader, IMainLoopDataV2Loader mainLoopDataLoader)
-        {
+            : this(interruptResponseLoader, mainLoopDataLoader, false)
+        {
+        }
+
+        public DataPacketV2Loader(IInterruptResponseDataV2Loader interruptResponseLoader, IMainLoopDataV2Loader mainLoopDataLoader, bool skipBrokenPackets)
+        {
+            _skipBrokenPackets = skipBrokenPackets;
+            BrokenPacketIndexes = new List<int>();
             _interruptResponseLoader = interruptResponseLoader;
             _mainLoopDataLoader = mainLoopDataLoader;
         }
@@ -320,10 +396,28 @@
 
         public void Load(List<byte> data, ref DataPacketV2[] packets, uint numPackets, params uint[] args)
         {
+            BrokenPacketIndexes = new List<int>();
             for (var i = 0; i < numPackets; ++i)
             {
-                // The stride is the V1 RequireedSize, which is also 510.
-                Load(data.GetRange(DataPacket.RequireedSize * i, DataPacket.RequireedSize), ref packets[i]);
+                try
+                {
+                    // The stride is the V1 RequireedSize, which is also 510.
+                    Load(data.GetRange(DataPacket.RequireedSize * i, DataPacket.RequireedSize), ref packets[i]);
+                }
+                catch (FpgaDataBrokenException)
+                {
+                    BrokenPacketIndexes.Add(i);
+                    if (!_skipBrokenPackets)
+                    {
+                        throw;
+                    }
+                    // As in DataPacketLoader, no records of an earlier packet may remain.
+                    if (_mainLoopDataLoader != null)
+                    {
+                        packets[i].MainLoopDataList = new List<MainLoopDataV2>();
+                    }
+                    Logger.InfoFormat("  Packet[{0}] skipped.", i);
+                }
             }
         }
     }
